A saved settings file or workspace layout that has a single value slightly out of range gets rejected in full. Examples are a window dragged below 200 pixels on a small screen, a zoom typed past the slider's limit, or a column narrowed under 20. The only check available is all-or-nothing. I want a way to bring such a layout back into range while keeping every value that is already fine, so the user keeps their language, zoom and column arrangement. The window size limits are also duplicated between the workspace and the review layouts, and they should come from one place.

Today each of the three classes has only `Validate`. It throws an `ArgumentException` at the first value it dislikes. `DesktopWorkspace` checks window width and height against 200 and 20000, `Tab` against 0 to 4, `Zoom` against `MinimumZoom` and `MaximumZoom`, and then delegates to the two `ScanReviewLayout` instances. `ScanReviewLayout` checks its own window size against the same 200 and 20000, checks four column widths between 20 and 4000, and requires `Order` to be a permutation of 0 to 3. `DesktopPreferences` checks the language against `Localisation.Codes`, requires a non-null `StartupWorkspace`, and validates the layout. A loader that relies on this can only accept or discard the whole object. Discarding throws away the language, hover and autosave choices along with the one bad number.

What I want is a repair step per class that mutates in place and leaves every valid value untouched. Numbers outside a range get clamped to the nearest bound, because that is the closest thing to what the user had. Values that cannot be clamped fall back to the factory default of a freshly constructed instance. Those are non-finite numbers, a column array of the wrong length, a non-permutation order, an unknown language, and null objects. Reading the defaults from `new DesktopWorkspace()` and `new ScanReviewLayout()` means the fallbacks cannot drift from the property initialisers.

I considered making `Validate` itself lenient, or returning a repaired copy. Either would change what `Validate` means. Tests rely on it throwing for `Zoom = 99`, `Tab = 5`, an `Order` of [0, 0, 1, 2] and a column of 10, so `Validate` has to stay strict. A separate `Repair` that callers run before `Validate` keeps both behaviours, and the guarantee is simple: after `Repair`, `Validate` passes.

The repeated window bounds get a single home. I am adding `MinimumWindow` and `MaximumWindow` constants on `DesktopWorkspace`, next to the existing zoom constants, plus an internal `FitsWindow` predicate that both `Validate` methods use. I have to read the negation carefully. The old test throws on `< 200` or `> 20000`, so the predicate accepts `>= MinimumWindow` and `<= MaximumWindow` with both values finite, and the accepted set stays the same. The error texts stay exactly as they are. Column bounds get `MinimumColumn` and `MaximumColumn` on `ScanReviewLayout` for the same reason. A small internal `Fit` helper clamps a finite value and returns the fallback otherwise. `Math.Clamp` passes NaN straight through, so the finiteness check cannot be dropped.

There are several edge cases. `Tab` is an int, so `Math.Clamp(Tab, 0, 4)` is enough. Null `Scanner`, `CodeCatalogue` or `Layout` get a new instance through `??=` before being repaired. A `Columns` array of the right length is clamped element by element, with each non-finite entry taking the default width at the same index. Any other length is replaced wholesale. `Order` is either a valid permutation or reset to [0, 1, 2, 3]. I do not try to salvage partial orders, because there is no obvious right answer for something like [0, 0, 1, 2]. An unknown language becomes "en", the factory language, which is probably always among `Localisation.Codes`. A null `StartupWorkspace` becomes the empty string, its default.

Take a workspace with `Width` 150 and `Zoom` 99. Now, `Validate` throws "Workspace window size is out of range." After `Repair`, `Width` is 200 and `Zoom` is 8, `Height` and everything else keep their values, and `Validate` passes. A scanner layout with `Columns` [10, 100, 100, 100] and `Order` [0, 0, 1, 2] becomes [20, 100, 100, 100] and [0, 1, 2, 3]. A `Width` of NaN becomes 1460 on the workspace and 1240 on a review layout.

No caller changes behaviour yet. The review windows and main window keep calling `Validate` and the public members they use, and those keep their names and types. Wiring `Repair` into the settings and workspace loading is a follow-up in the main window code, which I still have to check.

Tests should pin down three things. The first is that `Repair` followed by `Validate` succeeds for each of the out-of-range inputs the existing tests reject. The second is that valid values survive unchanged, for instance a zoom of 3 or an order of [2, 0, 1, 3]. The third is that non-finite and null inputs land on the factory defaults rather than on a bound.

@@ -17,7 +17,7 @@
     /// <summary>Zoom follows the design view's slider range and Tab the five main tabs.</summary>
     public void Validate()
     {
-        if (!double.IsFinite(Width) || !double.IsFinite(Height) || Width < 200 || Height < 200 || Width > 20000 || Height > 20000)
+        if (!FitsWindow(Width, Height))
             throw new ArgumentException("Workspace window size is out of range.");
         if (Tab is < 0 or > 4) throw new ArgumentException("Workspace tab is out of range.");
         if (!double.IsFinite(Zoom) || Zoom < MinimumZoom || Zoom > MaximumZoom) throw new ArgumentException("Workspace zoom is out of range.");
@@ -25,7 +25,31 @@
         (CodeCatalogue ?? throw new ArgumentException("Workspace catalogue layout is missing.")).Validate();
     }
 
+    /// <summary>
+    /// Brings every out-of-range value back within what Validate accepts, keeping valid values.
+    /// Non-finite sizes and zoom return to the defaults and missing review layouts are recreated.
+    /// </summary>
+    public void Repair()
+    {
+        var factory = new DesktopWorkspace();
+        Width = Fit(Width, MinimumWindow, MaximumWindow, factory.Width);
+        Height = Fit(Height, MinimumWindow, MaximumWindow, factory.Height);
+        Tab = Math.Clamp(Tab, 0, 4);
+        Zoom = Fit(Zoom, MinimumZoom, MaximumZoom, factory.Zoom);
+        (Scanner ??= new()).Repair();
+        (CodeCatalogue ??= new()).Repair();
+    }
+
     public const double MinimumZoom = .25, MaximumZoom = 8;
+
+    /// <summary>Bounds on a saved window's width and height, shared with the review layouts.</summary>
+    public const double MinimumWindow = 200, MaximumWindow = 20000;
+
+    internal static bool FitsWindow(double width, double height) =>
+        double.IsFinite(width) && double.IsFinite(height) && width >= MinimumWindow && height >= MinimumWindow && width <= MaximumWindow && height <= MaximumWindow;
+
+    internal static double Fit(double value, double minimum, double maximum, double fallback) =>
+        double.IsFinite(value) ? Math.Clamp(value, minimum, maximum) : fallback;
 }
 
 /// <summary>
@@ -46,6 +70,17 @@
         if (StartupWorkspace is null) throw new ArgumentException("Settings startup workspace is missing.");
         (Layout ?? throw new ArgumentException("Settings layout is missing.")).Validate();
     }
+
+    /// <summary>
+    /// Falls back to English for an unknown language and an empty startup workspace when it is
+    /// missing, then repairs the layout, keeping every other setting.
+    /// </summary>
+    public void Repair()
+    {
+        if (!Localisation.Codes.Contains(Language)) Language = "en";
+        StartupWorkspace ??= "";
+        (Layout ??= new()).Repair();
+    }
 }
 
 /// <summary>
@@ -61,11 +96,28 @@
 
     public void Validate()
     {
-        if (!double.IsFinite(Width) || !double.IsFinite(Height) || Width < 200 || Height < 200 || Width > 20000 || Height > 20000)
+        if (!DesktopWorkspace.FitsWindow(Width, Height))
             throw new ArgumentException("Window size is out of range.");
-        if (Columns is not { Length: 4 } || Columns.Any(c => !double.IsFinite(c) || c < 20 || c > 4000))
+        if (Columns is not { Length: 4 } || Columns.Any(c => !double.IsFinite(c) || c < MinimumColumn || c > MaximumColumn))
             throw new ArgumentException("Column widths are out of range.");
         if (Order is not { Length: 4 } || Order.Order().SequenceEqual([0, 1, 2, 3]) == false)
             throw new ArgumentException("Column order is invalid.");
     }
+
+    /// <summary>
+    /// Clamps the window size and column widths into range, keeping valid values; columns of the
+    /// wrong count and an order that is not a permutation return to the defaults.
+    /// </summary>
+    public void Repair()
+    {
+        var factory = new ScanReviewLayout();
+        Width = DesktopWorkspace.Fit(Width, DesktopWorkspace.MinimumWindow, DesktopWorkspace.MaximumWindow, factory.Width);
+        Height = DesktopWorkspace.Fit(Height, DesktopWorkspace.MinimumWindow, DesktopWorkspace.MaximumWindow, factory.Height);
+        Columns = Columns is { Length: 4 }
+            ? Columns.Select((c, i) => DesktopWorkspace.Fit(c, MinimumColumn, MaximumColumn, factory.Columns[i])).ToArray()
+            : factory.Columns;
+        if (Order is not { Length: 4 } || Order.Order().SequenceEqual([0, 1, 2, 3]) == false) Order = factory.Order;
+    }
+
+    public const double MinimumColumn = 20, MaximumColumn = 4000;
 }
